Comparing two GControlGAC instances can report them as equal when their selections plainly differ. If one side has no method, property or event list at all and the other side has items selected in that list, the comparison skips the list and can still return 0. A real difference in the selected members therefore goes unnoticed. A missing list should count as nothing selected: different from a list that holds items, and still equal to another missing list or an empty one. The answer must be the same whichever instance is asked. All other comparison results stay as they are.

CompareTo answers one question: do two instances hold the same selected methods, properties and events? It returns 0 for equal and 1 for different, with no ordering. For each of the three lists it has two branches. The first runs when both lists exist and have the same count, and compares the items by position. The second runs when both lists exist and the first branch was not taken, which means the counts differ, and returns 1.

The gap is in what neither branch covers. Both conditions begin by requiring the list to be non-null on both sides. When exactly one side is null, the first condition fails, the else-if fails for the same reason, and control falls through to the next list as if nothing had been found. If the other two lists match, the method reaches return 0. The summary even describes this as the list being skipped and treated as equal, but that is not a sensible answer for a selection.

Take an instance whose ControlEvents is null, compared with one whose ControlEvents holds two items, with methods and properties matching. Today the count comparison is never reached, because ControlEvents != null is already false, and the result is 0. Swapping the two instances gives 0 as well, this time because gc.ControlEvents is null. So the error is symmetric, and a caller gets no hint from either direction that two selected events are missing on one side.

Null lists are a state this class really reaches. The comment at the top of the file says the lists are null after Dispose, and since they are the data members, stored data that lacks one of them would probably also leave it null after loading. I can't say how often a comparison meets such an instance, but when it does, a 0 is the harmful answer: whoever relies on it to notice a changed selection would probably keep the wrong one.

I have to decide what null means next to an empty list. Both say that no members are selected, and today that pair compares as equal. I want to keep that. Returning 1 whenever exactly one side is null would be the shortest repair, but it would make a null list differ from an empty one, which changes a result that is reasonable now and reports a difference where the selection is the same. Reading a null list as having a count of zero settles every combination with a single rule: null against null is equal, null against empty is equal, and null against anything filled is different.

With that rule the two branches collapse into one count check followed by one loop. Writing it three times would repeat the count handling for each list, and that repetition is where a later fix could easily reach only two of the three. So I put the rule in one private generic helper, IsSameSelection, and call it for methods, properties and events in the order used now. In the example above the counts become 0 and 2, the helper returns false, and CompareTo returns 1 from both sides.

The helper needs a way to compare items. A constraint to IComparable would read well, but it rests on the three configuration types declaring that interface, which these lines don't establish; they only show that each item has a CompareTo accepting another item of its kind. Passing a Comparison delegate keeps exactly that call and asks nothing more of the types. The delegate comes from System, so no new import is needed.

The other results should not move. Two method lists of two items that differ only in the second item still match on count, compare equal at index 0, differ at index 1 and give 1, as they do now. Lists of different lengths give 1 before any item is compared. Two empty lists never enter the loop. When a list is null and the counts agree, both counts are zero, so the loop body never indexes into the null list. An argument that isn't a GControlGAC still gets 1 from the check ahead of the list comparisons.

Two comments have to follow the behaviour. The summary on CompareTo states the skipping rule outright and would become false. The comment at the top of the file names the members that need non-null lists after Dispose; it stays true, but it is the natural place to say that CompareTo reads a null list as an empty selection, so a reader doesn't assume it belongs with HasError, Validate and Clone.

A test should set one list at a time to null on one instance, put an item in the same list on the other, and expect 1 in both directions, repeated for methods, properties and events, since a mistake in one call would otherwise stay hidden. It should also pin null against empty and null against null at 0, and keep one case of equal counts with a differing last item at 1, so that the positional comparison remains covered.

@@ -4,7 +4,8 @@
  * in between SetChanging and SetChanged notifications. Clone, HasError, Validate, CompareTo and
  * Dispose each walk the three lists in the same order: methods, properties, events. Only the three
  * lists are data members, so the control type, assembly path and flags are not serialized. After
- * Dispose the lists are null, and HasError, Validate and Clone need them non-null.
+ * Dispose the lists are null, and HasError, Validate and Clone need them non-null. CompareTo
+ * accepts null lists and reads each one as an empty selection.
  */
 using Editors;
 using Graphics.Dialogs;
@@ -148,8 +149,8 @@
         /// <summary>
         /// Returns only 0 or 1, so this tells equal from different but gives no ordering. Lists are
         /// compared position by position. For example, two method lists of two items each that
-        /// differ only in their second item give 1. If one side's list is null and the other's is
-        /// not, that list is skipped and treated as equal.
+        /// differ only in their second item give 1. A null list counts as an empty selection, so it
+        /// equals another null or empty list and differs from a list that holds items.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -157,26 +158,14 @@
             if (gc == null)
                 return 1;
 
-            if (ControlMethods != null && gc.ControlMethods != null && ControlMethods.Count == gc.ControlMethods.Count)
-            {
-                for (int i = 0; i < ControlMethods.Count; i++)
-                    if (ControlMethods[i].CompareTo(gc.ControlMethods[i]) != 0) return 1;
-            }
-            else if (ControlMethods != null && gc.ControlMethods != null) return 1;
-
-            if (ControlProperties != null && gc.ControlProperties != null && ControlProperties.Count == gc.ControlProperties.Count)
-            {
-                for (int i = 0; i < ControlProperties.Count; i++)
-                    if (ControlProperties[i].CompareTo(gc.ControlProperties[i]) != 0) return 1;
-            }
-            else if (ControlProperties != null && gc.ControlProperties != null) return 1;
-
-            if (ControlEvents != null && gc.ControlEvents != null && ControlEvents.Count == gc.ControlEvents.Count)
-            {
-                for (int i = 0; i < ControlEvents.Count; i++)
-                    if (ControlEvents[i].CompareTo(gc.ControlEvents[i]) != 0) return 1;
-            }
-            else if (ControlEvents != null && gc.ControlEvents != null) return 1;
+            if (!IsSameSelection(ControlMethods, gc.ControlMethods, (own, other) => own.CompareTo(other)))
+                return 1;
+
+            if (!IsSameSelection(ControlProperties, gc.ControlProperties, (own, other) => own.CompareTo(other)))
+                return 1;
+
+            if (!IsSameSelection(ControlEvents, gc.ControlEvents, (own, other) => own.CompareTo(other)))
+                return 1;
 
             return 0;
         }
@@ -233,6 +222,25 @@
 
         public virtual void CloneValidationEvents(object oTargetObject)
         {
+        }
+
+        /// <summary>
+        /// Tells whether two selection lists hold equal items at the same positions. A null list
+        /// is read as a list without items.
+        /// </summary>
+        private static bool IsSameSelection<T>(List<T> ownItems, List<T> otherItems, Comparison<T> compareItems)
+        {
+            int ownCount = ownItems == null ? 0 : ownItems.Count;
+            int otherCount = otherItems == null ? 0 : otherItems.Count;
+            if (ownCount != otherCount)
+                return false;
+
+            // With a null list on either side both counts are 0 here, so the loop never indexes
+            // into it.
+            for (int i = 0; i < ownCount; i++)
+                if (compareItems(ownItems[i], otherItems[i]) != 0) return false;
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
